UTF-16 text without a byte order mark is recognised only when most of its characters are Latin. Russian or other Slavic Cyrillic text saved the same way is missed: its bytes all look like plain ASCII, so the caller gets its default encoding back and the text turns into garbage.

Detection should recognise unmarked UTF-16 in both byte orders when the text is Cyrillic, or a mix of Cyrillic and Latin, from the same minimum length as Latin text today. Whatever is already recognised as unmarked UTF-16 must keep its result.

The check for UTF-16 without a mark rests on one observation: a Latin character has a zero as its high byte. The loop counts zeros at even and odd positions, and the method answers only when more than six tenths of the pairs have a zero on one side and fewer than a tenth have one on the other. That works for Latin text and for nothing else. A Russian letter has 0x04 as its high byte, so in Russian text only the spaces, digits and common punctuation add to the zero count, far short of the limit.

What happens next makes the miss worse. The Russian letters а to я and their capitals have low bytes between 0x10 and 0x4F, so both bytes of each pair are below 0x80. Once this check returns null, such a block is indistinguishable from pure ASCII, and the method's own summary says that pure ASCII gets defEncoding. The channel list import takes its encoding from GetTextFileEncoding, so an unmarked Russian file there is probably read with a wrong encoding and without any sign of failure.

Take "Привет, мир" in little-endian order: eleven pairs, nine with high byte 0x04 and two with high byte zero. The limit is 11 * 6 / 10, which is 6, and oddZeros is 2, so the present condition fails and the result is null. If the nine Cyrillic pairs count as well, the sum is 11, evenZeros is 0 and below 11 / 10, which is 1, and the answer is Encoding.Unicode. With the bytes of each pair swapped, the same figures appear on the other side and give Encoding.BigEndianUnicode.

I therefore keep the two conditions and their limits and widen what counts as evidence: a pair supports a byte order if its high byte is zero or if the pair forms a Cyrillic letter in that order. A separate test for Cyrillic alone would be the obvious alternative, but it would miss mixed text. Twenty characters, half Latin with spaces and half Russian, give 10 zeros against a limit of 12 and would need a third rule, while the sum is simply 20.

To judge a pair I look at both bytes and not just at 0x04 in the high position, because that keeps stray control bytes from counting too easily. IsCyrillicLetter knows only the Russian letters, which would leave the Ukrainian, Belarusian and Serbian ones out. I do not widen it, since other code probably leans on its exact range; a small companion for byte pairs covers 0x0401 to 0x045F and the letter ґ in both cases. It leaves out 0x0400, so a zero low byte never counts as Cyrillic.

Existing positive results cannot move. The counts are only added to, so a block that passes the little-endian condition today still passes it. A block that is big-endian today has more than six tenths zeros at even positions, and the little-endian condition still demands fewer than a tenth there, so testing that order first takes nothing away. Ordinary single-byte text holds neither zeros nor 0x04, so it still yields null here. Only a block with many pairs that read as Cyrillic gets a new answer.

One limit stays. For fewer than ten pairs, pairs / 10 is 0 and no count is below that, so very short blocks are never recognised, although the early exit stops only those under four pairs. Changing it would alter answers for short Latin text, which is a different decision, so I state the minimum in the public summary instead. I also note at the call why this check has to precede the ASCII one, because a reordering would silently undo the gain.

Tests should pin the eleven-character example in both byte orders, a half Latin and half Russian string, a Ukrainian string with і, ї and ґ, and an unmarked Latin string that still gives Encoding.Unicode. The same Russian phrase in code page 1251 should not come back as UTF-16, and a nine-character unmarked string should still return the default passed in.

@@ -5,9 +5,9 @@
 namespace ProgDvbCommon
 {
     /// <summary>
-    /// Guesses the encoding of text: a byte order mark first, then UTF-16 without a mark, then
-    /// valid UTF-8, then the Cyrillic single-byte pages (1251, KOI8-R, 866) by how much of the
-    /// text decodes to ordinary Russian letters.
+    /// Guesses the encoding of text: a byte order mark first, then UTF-16 without a mark (Latin
+    /// or Cyrillic text), then valid UTF-8, then the Cyrillic single-byte pages (1251, KOI8-R,
+    /// 866) by how much of the text decodes to ordinary Russian letters.
     /// </summary>
     public class CodepageDetector
     {
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Returns defEncoding (UTF-8 when null) for pure ASCII and for text that fits none of the
-        /// tests.
+        /// tests. UTF-16 without a mark is recognised from ten characters up; a shorter block goes
+        /// on to the other tests.
         /// </summary>
         public static Encoding GetBytesArrayEncoding(byte[] block, Encoding defEncoding)
         {
@@ -77,6 +78,8 @@
             if (block.Length >= 2 && block[0] == 0xFE && block[1] == 0xFF)
                 return Encoding.BigEndianUnicode;
 
+            // Has to come before the ASCII test: Russian letters in UTF-16 are pairs of bytes
+            // below 0x80.
             Encoding utf16 = DetectUtf16WithoutBom(block);
             if (utf16 != null)
                 return utf16;
@@ -112,7 +115,9 @@
         }
 
         /// <summary>
-        /// Text of mostly Latin characters in UTF-16 has a zero in every other byte.
+        /// In UTF-16 the high byte of a Latin character, a space or a digit is zero, and that of a
+        /// Cyrillic letter is 4. Text made mostly of these, mixed or not, shows them in every
+        /// other byte, and the side they are on gives the byte order.
         /// </summary>
         static Encoding DetectUtf16WithoutBom(byte[] block)
         {
@@ -120,14 +125,17 @@
             if (pairs < 4)
                 return null;
             int evenZeros = 0, oddZeros = 0;
+            int littleCyrillic = 0, bigCyrillic = 0;
             for (int i = 0; i + 1 < block.Length; i += 2)
             {
                 if (block[i] == 0) evenZeros++;
                 if (block[i + 1] == 0) oddZeros++;
-            }
-            if (oddZeros > pairs * 6 / 10 && evenZeros < pairs / 10)
+                if (IsCyrillicPair(block[i + 1], block[i])) littleCyrillic++;
+                if (IsCyrillicPair(block[i], block[i + 1])) bigCyrillic++;
+            }
+            if (oddZeros + littleCyrillic > pairs * 6 / 10 && evenZeros < pairs / 10)
                 return Encoding.Unicode;
-            if (evenZeros > pairs * 6 / 10 && oddZeros < pairs / 10)
+            if (evenZeros + bigCyrillic > pairs * 6 / 10 && oddZeros < pairs / 10)
                 return Encoding.BigEndianUnicode;
             return null;
         }
@@ -207,6 +215,18 @@
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
+        /// <summary>
+        /// Tells whether two bytes of UTF-16 make a Cyrillic letter of a Slavic alphabet. Wider
+        /// than IsCyrillicLetter, which knows the Russian letters only.
+        /// </summary>
+        static bool IsCyrillicPair(byte high, byte low)
+        {
+            if (high != 0x04)
+                return false;
+            // U+0401..U+045F, and U+0490, U+0491 for the Ukrainian letter ґ
+            return (low >= 0x01 && low <= 0x5F) || low == 0x90 || low == 0x91;
+        }
+
         static bool IsCyrillicLetter(char c)
         {
             return (c >= 'А' && c <= 'я') || c == 'ё' || c == 'Ё';
